Symbol answers false to both IsPersistent and IsReadOnly whatever the variable behind it is, so a browser or editor built on these symbols cannot tell a retained or write-protected variable from an ordinary one. Code that creates a symbol at its own index group and offset should be able to state both properties, and sub symbols should report what their parent reports when they are built. Existing construction calls must keep compiling and keep answering false. Giving a symbol another parent later should leave both answers alone, as it does the address. Reporting only: no write needs to be refused.

IsPersistent and IsReadOnly are both expression-bodied properties that return the literal false. No field stands behind them, and the constructor that takes an index group and an index offset has no argument through which a caller could say anything else. Someone who knows that a variable is persistent has nowhere to put that knowledge, and anyone who reads the symbol gets a confident false instead of the fact. That is worse than a missing property, because the answer looks usable.

The two facts belong with the address. A symbol created directly is told its index group and offset by its creator, and the creator is also the one who can know whether the variable is persistent or read only. So I want two more readonly fields next to _indexGroup and _indexOffset, filled at construction, with the properties returning them. The object then stays as fixed as it is now in everything except its parent link and its cached sub symbols.

For the directly addressed symbol I add a second public constructor with the seven present parameters followed by isPersistent and isReadOnly. The present seven-parameter constructor stays and forwards to it with false for both. I prefer this to optional parameters on the existing constructor: source calls would compile either way, but changing the signature would break assemblies already built against it. The classes derived from Symbol, such as StructInstance and ArrayInstance, probably also have constructors that call the seven-parameter one, and those keep working untouched. The parameter counts differ, so no existing call becomes ambiguous.

Sub symbols need a rule of their own. A member of a struct lies inside its parent's memory, which is why its offset is computed from adsParent.IndexOffset plus the field offset. If the whole variable is persistent or read only, that storage is too, so the member should say the same. Demanding the two values as arguments of the sub symbol constructor would push the burden onto every derived class, for something the parent already knows. I read them from the parent right after the offset is derived, and the callers that build elements and members through CreateSubSymbol need no new arguments.

The parent there is probably typed only as ISymbol, and I do not want to lean on what that interface declares. An `as Symbol` test is enough: if the parent is a Symbol, its two answers are copied, and if it is some other implementation, both fall back to false, which is what a sub symbol reports today. This keeps foreign parents working, with no new exception.

Another way would be to have the properties walk up the parent link on each read. It would save copying, but SetParent would then silently change what a symbol says about itself. The comment on SetParent promises that group, offset and path keep the values derived at construction, and the new facts describe the same storage as the address. Moving the link should not turn a persistent variable into an ordinary one. So I copy once, and I extend that comment to cover the two properties, since a reader would otherwise have to guess.

Take a symbol "MAIN.s" created at offset 0x100 and meant to be read only. Today the creator cannot express that, IsReadOnly is false, and a member at field offset 8 has index offset 0x108 and also answers false. With the longer constructor and isPersistent false, isReadOnly true, the symbol answers false and true. The member still lies at 0x108 and now also answers false and true. Created through the shorter constructor, both symbols answer false twice, exactly as before.

One boundary deserves care. The directly addressed constructor also accepts a parent, which may be null. I do not inherit there, even when a parent is given: such a symbol gets its own address from the creator, so it should get its own two answers from the creator as well. Inheriting in the shorter constructor could also change results for present callers once some parent is marked. The derived instance classes have to pass the new arguments on before a struct or array root can be marked, and their constructors still have to be checked for that; until they do, they report false as they do now.

These properties inform and do not enforce. Nothing in the change makes a write fail, and I say so in the constructor's comment, because isReadOnly could easily be taken for a guard. IsRecursive also returns a fixed false, but it concerns the shape of types and not the storage of a variable, so I leave it alone.

Tests should pin down that the shorter constructor yields false for both and that each argument reaches its own property, using one true and one false so that a swap shows up. A sub symbol built below a marked Symbol should repeat both values and keep its derived offset, also at a second level of nesting. Below a parent that implements the interfaces without being a Symbol, both should be false. Finally, calling SetParent with an unmarked parent on a marked sub symbol should leave both answers true where they were true.

@@ -1,6 +1,8 @@
 /*
  * Represents an ADS symbol at an index group and index offset. A root symbol gets its address
  * directly. A sub symbol takes its parent's group, and its parent's offset plus a field offset.
+ * Whether a symbol is persistent or read only follows the same split: a root symbol is told by its
+ * creator, and a sub symbol takes both answers from its parent when it is constructed.
  * Sub symbols are built once, on the first read of SubSymbols, by OnCreateSubSymbols, which array
  * and struct instances override. CreateSubSymbol picks the class by data type category and passes
  * the parent's factory services down.
@@ -19,13 +21,35 @@
         private ISymbol? _parent;
         private readonly uint _indexGroup;
         private readonly uint _indexOffset;
+        private readonly bool _isPersistent;
+        private readonly bool _isReadOnly;
         private SymbolCollection? _subSymbols;
 
+        /// <summary>
+        /// A symbol at its own address that is neither persistent nor read only, whatever
+        /// <paramref name="parent"/> reports.
+        /// </summary>
         public Symbol(string instanceName, string instancePath, uint indexGroup, uint indexOffset, IDataType dataType, ISymbol? parent, ISymbolFactoryServices factoryServices)
+            : this(instanceName, instancePath, indexGroup, indexOffset, dataType, parent, factoryServices, isPersistent: false, isReadOnly: false)
+        {
+        }
+
+        /// <summary>
+        /// A symbol at its own address, with <paramref name="isPersistent"/> and
+        /// <paramref name="isReadOnly"/> stated by the creator and not taken from
+        /// <paramref name="parent"/>. Sub symbols built below this symbol report the same.
+        /// </summary>
+        /// <remarks>
+        /// Both values are information for the reader of the symbol; this class does not refuse
+        /// writes because of them.
+        /// </remarks>
+        public Symbol(string instanceName, string instancePath, uint indexGroup, uint indexOffset, IDataType dataType, ISymbol? parent, ISymbolFactoryServices factoryServices, bool isPersistent, bool isReadOnly)
             : base(instanceName, instancePath, dataType)
         {
             _indexGroup = indexGroup;
             _indexOffset = indexOffset;
+            _isPersistent = isPersistent;
+            _isReadOnly = isReadOnly;
             _parent = parent;
             FactoryServices = factoryServices;
         }
@@ -58,6 +82,11 @@
             // Parent offset 0x100 with field offset 8 gives index offset 0x108 in the parent's
             // index group.
             _indexOffset = adsParent.IndexOffset + (uint)fieldOffset;
+            // A sub symbol lies in its parent's storage, so it is persistent or read only when the
+            // parent is. Below a parent that is not a Symbol both stay false.
+            var symbolParent = parent as Symbol;
+            _isPersistent = symbolParent?.IsPersistent ?? false;
+            _isReadOnly = symbolParent?.IsReadOnly ?? false;
             FactoryServices = factoryServices;
         }
 
@@ -87,15 +116,22 @@
         /// </summary>
         public bool IsPrimitiveType => Category == DataTypeCategory.Primitive || Category == DataTypeCategory.Enum || Category == DataTypeCategory.String;
 
-        public bool IsPersistent => false;
+        /// <summary>
+        /// As stated when the symbol was created at its own address, or as the parent reported when
+        /// a sub symbol was constructed.
+        /// </summary>
+        public bool IsPersistent => _isPersistent;
 
-        public bool IsReadOnly => false;
+        /// <summary>
+        /// Determined in the same way as <see cref="IsPersistent"/>, and independent of it.
+        /// </summary>
+        public bool IsReadOnly => _isReadOnly;
 
         public bool IsRecursive => false;
 
         /// <summary>
-        /// Changes only the parent link; index group, offset and path keep the values derived when
-        /// the symbol was constructed.
+        /// Changes only the parent link; index group, offset, path, IsPersistent and IsReadOnly keep
+        /// the values they got when the symbol was constructed.
         /// </summary>
         public void SetParent(ISymbol symbol) => _parent = symbol;
 
